When a POI names an end clip that the character's Animation does not contain, stopping the idle leaves the loop clip playing, so the character stays stuck in the idle pose. Stopping should fade the loop out in that case, just as it does for a POI with no end clip.

The stop coroutine picks its path purely from the configured name. If m_EndClipName is empty, it blends the loop clip to weight 0 over 0.3 s and then stops it. If the name is anything else, it takes the other branch, looks the clip up in m_Animation, and does a yield break when the lookup returns null. That exit comes before anything has touched the loop clip, so nothing in this path ends it. The loop clip is probably set to wrap, in which case the character goes on idling after it has been told to stop.

The real question is whether there is an end clip to play, not whether a name was typed in. So I resolve state_end first, leaving it null when the name is empty, and branch on that. A missing clip then lands in the fade-out that already exists. Copying the blend, wait and stop into the null check would also work, but it would leave two fade-outs to keep in step, including the ID check that the comment describes. I keep the missing end clip silent, as it is now; reporting bad POI data is a separate matter.

Take an entry with loop clip "sit_loop" and end clip "sit_end" on a character that lacks "sit_end". Under the present lines the lookup gives null, the coroutine ends, and "sit_loop" gets neither a blend nor a stop. Under the new ones state_end is null, so "sit_loop" blends to 0 over 0.3 s and is then stopped unless a newer call has come in. With an empty end clip name the lookup is skipped and the same fade runs as today. With "sit_end" present, state_end is set and the end clip still goes on layer 100 as before.

A test should pin down those three cases: empty name, name without a clip, and name with a clip. The second should check that the loop clip is no longer playing shortly after the 0.3 s fade. It is also worth calling Idle again during that fade, since the missing-clip case now relies on the ID check to leave a newly started loop alone.

@@ -90,9 +90,17 @@
 			m_Animation.Stop( m_SelectedAnimation.m_StartClipName );	
 		}
 		
-		// Without an end clip, the loop clip is blended to weight 0 over 0.3 s and then stopped.
-		// The ID check skips the stop if Idle or StopIdle was called again meanwhile.
-		if ( m_SelectedAnimation.m_EndClipName == string.Empty )
+		// The POI may name an end clip that this character's Animation does not contain, so the
+		// clip is looked up before deciding how to stop.
+		AnimationState state_end = null;
+		if ( m_SelectedAnimation.m_EndClipName != string.Empty )
+		{
+			state_end = m_Animation[ m_SelectedAnimation.m_EndClipName ];
+		}
+		
+		// Without a playable end clip, the loop clip is blended to weight 0 over 0.3 s and then
+		// stopped. The ID check skips the stop if Idle or StopIdle was called again meanwhile.
+		if ( state_end == null )
 		{
 			m_Animation.Blend( m_SelectedAnimation.m_LoopClipName, 0.0f, 0.3f );
 			yield return new WaitForSeconds( 0.3f );
@@ -104,12 +112,6 @@
 		}
 		else
 		{
-			AnimationState state_end = m_Animation[ m_SelectedAnimation.m_EndClipName ];
-			if ( state_end == null )
-			{
-				yield break;
-			}
-			
 			// Layer 100 lets the end clip override lower layers during the crossfade; it is
 			// stopped after its full length.
 			state_end.layer			= 100;
